Firing the fury again while it is still active announces the current duration, but the active effect keeps its earlier damage, length and tooltip. A very short duration is also announced wrongly. A fresh start should always run with current values, and the message should state its real length, so test firing can be trusted.

Start fills a shared template with the current texts and numbers and hands it to AddStatusEffect with resetTime set to true. When an effect of that name is already on the player, the game does not take the new template: it only rewinds the timer of the copy it already holds. So the rewritten ttl and damage modifier never reach a running fury. Fire then announces Duration() worked out afresh, which describes the template and not the effect the player has.

Suppose a fury is running with a modifier of 1.3 and a ttl of 15, and the settings now give 50 percent and 25 seconds. Firing again today rewinds the old copy, so the player still has 1.3 for 15 seconds while the message is built from 25. With the old copy taken off first, the added effect carries 1.5 and 25, and the message is built from the same 25. The second mismatch needs no running effect: if Duration() gives 0, the ttl is raised to 1 but the message is built from 0. Afterwards both use 1.

I prefer removing the old copy to finding it and writing the new fields into it. Start already sets name, tooltip, icon, ttl and modifier on the template, and a second list of the same fields would drift. The removal is quiet, so no ending message appears in the middle of a restart, and it does nothing when no fury is active. For the length, Start returns the seconds it applied. Raising the minimum inside Duration() would also work, but the ability listing reads that value too, and its figure should not move.

The developer panel calls Test directly, so that is where a restart matters most; the health trigger probably never fires over an active fury, which still has to be checked. A test should fire twice with different percentages and lengths and check the active effect's modifier and ttl, then fire once with a zero duration and check that one second is both applied and announced.

@@ -93,7 +93,7 @@
 
         private static void Fire(Player p, bool test)
         {
-            Start(p);
+            float seconds = Start(p);
             RavenFx.Broadcast(RpcFx, p, Spawn);
             if (!test) Twists.BloodForBlood(p);
             if (test || RavenSkills.PassiveSpeaks())
@@ -101,7 +101,7 @@
                 string tag = Plugin.Instance != null ? Plugin.Instance.ComposeTagged(p, true, "bloodfury") : null;
                 RavenSkills.SayFromShoulder(p, true, string.IsNullOrEmpty(tag) ? Lang.T("КРОВ! ТЕПЕР ВОНИ ЗДОХНУТЬ!") : tag);
             }
-            RavenMsg.Center(p, Lang.F("Кривава лють Муніна!\nРви їх {0}!", RavenAbilities.Span(Duration())), 1);
+            RavenMsg.Center(p, Lang.F("Кривава лють Муніна!\nРви їх {0}!", RavenAbilities.Span(seconds)), 1);
         }
 
         internal static void Test(Player p)
@@ -109,7 +109,10 @@
             if (p && !p.IsDead()) Fire(p, test: true);
         }
 
-        private static void Start(Player p)
+        /// <summary>
+        /// Applies a fresh effect with the current values and returns how many seconds it lasts.
+        /// </summary>
+        private static float Start(Player p)
         {
             // The shared template is rewritten on each start, so its texts, icon and numbers
             // follow the current values.
@@ -118,12 +121,19 @@
             stats.m_tooltip = Lang.F("+{0}% шкоди, +{1}% до швидкості атаки", Mathf.RoundToInt(DamageNow()), Mathf.RoundToInt(SpeedNow()));
             stats.m_icon = AbilityIcons.ForEffect("bloodfury", strong: true);
             // The effect lasts at least one second even if Duration rounds to zero.
-            stats.m_ttl = Mathf.Max(1f, Duration());
+            float seconds = Mathf.Max(1f, Duration());
+            stats.m_ttl = seconds;
             stats.m_modifyAttackSkill = Skills.SkillType.All;
             // Turns a percent bonus into a multiplier, so 30 gives 1.3. A negative value counts as
             // 0.
             stats.m_damageModifier = 1f + Mathf.Max(0f, DamageNow()) / 100f;
-            p.GetSEMan().AddStatusEffect(stats, resetTime: true);
+            // Adding an effect that is already active only rewinds the old copy and keeps its old
+            // numbers. The old copy is therefore removed first, quietly, so that no ending message
+            // shows in the middle of a restart.
+            SEMan effects = p.GetSEMan();
+            effects.RemoveStatusEffect(Hash, true);
+            effects.AddStatusEffect(stats, resetTime: true);
+            return seconds;
         }
 
         internal static void Register() { RavenFx.Register(RpcFx, Spawn); }
